The lamp has no bound on how far it tilts. While hovering, the z angle follows the pointer's horizontal travel with no limit, so a long drag can turn the lamp far over, and the damped swing after exit then starts from that angle. `angleLimit` is meant to bound this but is never used. It also expects 0..360 angles, so negative tilts slip through, and it jumps from 4.9° straight to 3.546°. The tilt should stay within the limit on both sides, with no jumps.

Today the hover branch of `Update` sets the z angle to `(Xoutput - Xinput) * 0.12f * magnitude + lastAngle` and does nothing else. With `magnitude` at 1 and 50 units of pointer travel from a resting lamp, the lamp sits at 6°. On exit, `OnMouseExit` turns the Euler angle into a signed one, so `lastAngle` becomes 6, and the decaying sine then swings the lamp ±6° at first. Nothing keeps that value small. A larger `magnitude` or a longer drag can tilt the lamp as far as the pointer allows, even right around.

A helper for this already exists: `angleLimit`, with a limit of 3.5460992. It has three faults. Nothing calls it. It tests `lastAngle > 5 && lastAngle < 180` and `lastAngle < 355 && lastAngle >= 180`, which is the 0..360 convention, but at exit `lastAngle` is signed, so -10 passes both tests and is left as it is. And it is not a clamp. A value of 4.9 is kept while 5.1 drops to 3.546, so a small change in the pointer makes the lamp jump.

I want one bound used in two places. The limit becomes a private constant, `swingLimit`. `angleLimit` keeps its name and its empty parameter list, because it is public. Its body becomes `Mathf.Clamp(Mathf.DeltaAngle(0, lastAngle), -swingLimit, swingLimit)`. `DeltaAngle` maps any angle to the signed range, so the helper works whether `lastAngle` holds a 0..360 Euler value or a signed one. `OnMouseExit` then only needs to store `transform.eulerAngles.z` and call `angleLimit`. The old two-branch conversion goes, and its comment about 350 becoming -10 moves into the helper, where it is still true.

Clamping only at exit would not be enough. The lamp would follow the pointer to 6° and then snap to 3.546° when the pointer leaves. That breaks the continuity the sine's 1.41 factor is there to keep. So the hover angle is clamped the same way, straight after it is computed. That also deals with `lastAngle` from `OnMouseEnter`, which is a raw 0..360 value. For example, with 355 at entry and a delta of -10, the sum is 345. `DeltaAngle` turns that into -15, and the clamp gives -3.546. Before, the lamp went to 345, which is -15°. Once the hover angle is bounded, the exit call mostly acts as a safeguard. It still matters for any pose the lamp had before the hover branch first ran.

For the earlier example, 50 units of travel now stops the lamp at 3.546° instead of 6°. The exit swing starts from 3.546 and `fading` brings it down to zero. There is a small change at exactly 180: the old exit code gave -180 and `DeltaAngle` gives 180. They clamp to opposite ends of the limit, -3.546 and 3.546, so the swing starts with the opposite sign. Tests should check these cases. `angleLimit` maps 350 to -3.546, 4.9 to 3.546 and 2 to 2. The hover angle never goes past ±3.546 however far the pointer moves. And the first frame after exit shows the same angle as the last hover frame.

@@ -37,28 +37,20 @@
 	}
 }
 
+private const float swingLimit = 3.5460992f;
+
 public void angleLimit () {
-	float limit = 3.5460992f;
-	if (lastAngle > 5 && lastAngle < 180) {
-		lastAngle = limit;
-	}
-	else if (lastAngle < 355 && lastAngle >= 180) {
-		lastAngle = 360 - limit;
-	}
+	// Maps the 0..360 Euler angle to a signed one, so 350 becomes -10 and the decaying
+	// swing passes through zero, then keeps it within the swing limit on either side.
+	lastAngle = Mathf.Clamp (Mathf.DeltaAngle (0, lastAngle), -swingLimit, swingLimit);
 }
 
 public void OnMouseExit () {
 	if (!lampLock) {
 		swing = false;
 		timeOut = Time.time;
-		if (transform.eulerAngles.z >= 180) {
-			// Maps the 0..360 Euler angle to a signed one, so 350 becomes -10 and the decaying
-			// swing passes through zero.
-			lastAngle = transform.eulerAngles.z - 360;
-		}
-		else if (transform.eulerAngles.z <= 180) {
-			lastAngle = transform.eulerAngles.z;
-		}
+		lastAngle = transform.eulerAngles.z;
+		angleLimit ();
 		StartCoroutine (notInteractive ());
 	}
 }
@@ -75,6 +67,9 @@
 if (swing) {
 	Xoutput = ray1.origin.x;
 	angle = (Xoutput - Xinput) * 0.12f * magnitude + lastAngle;
+	// Keeps the hover angle inside the same limit as the swing, so a long drag cannot wind the
+	// lamp round and the swing after exit starts where the pointer left it.
+	angle = Mathf.Clamp (Mathf.DeltaAngle (0, angle), -swingLimit, swingLimit);
 	Vector3 angles = transform.eulerAngles;
 	angles.z = angle;
 	transform.eulerAngles = angles;
